With easing enabled, the cut-in's hold is meant to start 25 units short of the centre on the entry side and drift to 25 units past it toward the exit. Today it gets no further than the centre on a straight right-to-left pass, and when the exit is at a right angle to the entry it stays off to the entry side. Make the hold cross the centre as described, so the pause is balanced around it. Cut-ins that leave on the side they came from, and cut-ins without easing, must play as they do now.

The easing branch in Init describes its own intent: the entry stops 25 units short of the centre, the hold drifts to 25 units past it, and the exit picks up from there. The worked example in that comment, for a pass from right to left with the base at the origin, gives the hold as running from (25,0,0) to (-25,0,0). The assignments below the comment do not produce that.

The cause is that MainTween.from plays two roles. Up to the easing branch it holds the centre, and every direction is measured from it. Inside the branch it is set to StartTween.to, the point 25 units out on the entry side. The next statement computes MainTween.to from MainTween.from, and by then that field is no longer the centre. The 25-unit step toward the exit therefore begins 25 units too early.

Take the right-to-left pass with width W. StartTween.from is (W+100,0,0), so StartTween.to becomes (25,0,0) and MainTween.from takes the same value. The direction to the exit is (-1,0,0), and MainTween.to comes out as (25,0,0) plus (-25,0,0), which is the origin. EndTween.from copies that. The hold covers 25 units rather than 50 and never passes the centre, so for the whole pause the picture sits on the right-hand side.

The error is easier to see when the exit is at a right angle. Suppose the entry is from the right, the centre is the origin and the pushed-out exit end is (0,-400,0). At present the hold starts at (25,0,0) and heads almost straight down from there, ending near (23.4,-24.9,0). The intended end is (0,-25,0). The picture never comes back to the centre horizontally during the hold, and the exit has to absorb the leftover sideways offset.

The smallest repair would be to save the centre in a local before MainTween.from is overwritten. That corrects the arithmetic, but it leaves the pattern that caused the mistake: tween components filled with provisional values, then read back and rewritten in an order that matters. I prefer to settle all the points in Init as plain vectors first: the centre, the entry start, the two ends of the hold and the exit end. The three tween builders then receive their endpoints as arguments. Each point has one name and one meaning, and no tween field is read to work out another position.

The timing chain is separate from this and stays as it is. InitMainTween still takes its delay from StartTween.duration, and InitEndTween still adds MainTween.duration and StartTween.duration, so the builders must keep running in the same order. With the default hold the exit still starts at 3.3 s and finishes at 3.6 s. Since the drift is now twice as long on an opposite-side pass while its duration is unchanged, the hold moves twice as fast there, about 17 units per second instead of about 8 with the default. That follows directly from covering the described distance, and it is the visible difference I expect.

One case needs care. If the exit is on the side the entry came from, measuring from the centre would do harm. Right in and right out gives an entry stop at (25,0,0), and 25 units from the centre toward the exit is again (25,0,0), so the hold would freeze. Today that setup drifts from (25,0,0) to (50,0,0), which keeps it moving and suits a cut-in that turns back. Correcting the crossing case must not stop this one.

So the end of the hold depends on which side the exit lies. I take the dot product of the offset from the centre to the hold start and the offset from the centre to the exit end. If it is positive, the step is measured from the hold start, which is exactly what happens now. Otherwise it is measured from the centre. The same rule covers a slanted exit on the entry side, such as right in and top right out: centre-based steps there would pull the picture slightly backwards before it leaves, whereas measuring from the hold start keeps it moving outward as it does today.

The degenerate settings come out right without special handling. If the entry position equals the centre position, the offset to the hold start is zero, the dot product is zero, and the hold runs from the centre to 25 units toward the exit, as at present. If the exit position equals the centre position, the exit direction normalizes to zero and the hold ends at the centre. The present lines reach the centre there too, by stepping 25 units back from the hold start. A right-angled exit also gives zero, so it takes the centre-based path and ends at (0,-25,0) in the example above.

With EnableEasing off, both ends of the hold default to the centre. The entry then runs from its pushed-out start to the centre, the hold stands still, and the exit leaves from the centre for its pushed-out end, as now. The extra 100 units at each outer end are still applied whether or not easing is on, in the same direction away from the centre.

I also want the two distances to have names. The 25 is now needed both for the entry stop and for the hold end, and those two have to agree for the drift to be symmetric about the centre. The 100-unit margin sits beside it as the other distance in the same calculation. Both are private constants with today's values, so no inspector setting changes. The easing comment keeps its example, which becomes true, and gains a sentence on the same-side case.

A test should read the from and to values of the three TweenPosition components after the first play step. Right to left about the origin should hold from (25,0,0) to (-25,0,0), and right to right from (25,0,0) to (50,0,0). A right-angled exit should end its hold exactly 25 units from the centre on the exit axis. In every case the entry's end should equal the hold's start and the hold's end should equal the exit's start, because a mismatch there would show as a jump. One run with easing off should pin the hold to the centre at both ends.

@@ -18,6 +18,13 @@
     public float Duration = 3.0f;
 	//退場
 	private const float EndDuration = 0.3f;
+
+	//演出距離
+	//--------------------
+	//画面外側へ余分に離す距離
+	private const float OutsideMargin = 100.0f;
+	//イージング時に中央からずらす距離
+	private const float EasingOffset = 25.0f;
 
 	//オブジェクト
 	public GameObject RefScrollObj = null;
@@ -70,6 +77,20 @@
 	public bool EnableEasing = true;
 
 	/// <summary>
+	/// イージング時のブレイク終了位置の取得
+	/// </summary>
+	private Vector3 GetEasingHoldEnd(Vector3 center, Vector3 holdStart, Vector3 exitEnd)
+	{
+		// Normally the hold ends past center, toward the exit. If the exit lies on the side the
+		// entry came from, that point would (nearly) coincide with holdStart and the hold would
+		// stall, so the step is taken from holdStart instead.
+		bool isSameSide = Vector3.Dot(holdStart - center, exitEnd - center) > 0;
+		Vector3 basePos = isSameSide ? holdStart : center;
+
+		return basePos + ((exitEnd - basePos).normalized * EasingOffset);
+	}
+
+	/// <summary>
 	///　座標の取得(時間がないので簡単に)
 	/// <summary>
 	private Vector3 GetPosition(Position type)
@@ -115,40 +136,40 @@
 	/// <summary>
 	/// 入場
 	/// </summary>
-	private void InitStartTween()
+	private void InitStartTween(Vector3 fromPos, Vector3 toPos)
 	{
 		StartTween	 			= ScrollObj.AddComponent<TweenPosition>();
 		StartTween.duration 	= StartDuration;
-		StartTween.from 		= GetPosition(FromPosition);
-		StartTween.to 			= GetPosition(CenterPosition);
+		StartTween.from 		= fromPos;
+		StartTween.to 			= toPos;
 	}
 
 	/// <summary>
 	/// ブレイク
 	/// </summary>
-	private void InitMainTween()
+	private void InitMainTween(Vector3 fromPos, Vector3 toPos)
 	{
 		MainTween				= ScrollObj.AddComponent<TweenPosition>();
 		// Reads StartTween.duration, so InitStartTween must run first; the hold begins when the
 		// entry ends.
 		MainTween.delay			= StartTween.duration;
 		MainTween.duration 		= Duration;
-		MainTween.from 			= GetPosition(CenterPosition);
-		MainTween.to 			= GetPosition(CenterPosition);
+		MainTween.from 			= fromPos;
+		MainTween.to 			= toPos;
 	}
 
 	/// <summary>
 	/// 退場
 	/// </summary>
-	private void InitEndTween()
+	private void InitEndTween(Vector3 fromPos, Vector3 toPos)
 	{
 		EndTween				= ScrollObj.AddComponent<TweenPosition>();
 		// The exit starts after entry plus hold: with the default Duration of 3.0 it starts at 3.3
 		// s and finishes at 3.6 s.
 		EndTween.delay			= MainTween.duration + StartTween.duration;
 		EndTween.duration 		= EndDuration;
-		EndTween.from 			= GetPosition(CenterPosition);
-		EndTween.to 			= GetPosition(ToPosition);
+		EndTween.from 			= fromPos;
+		EndTween.to 			= toPos;
 	}
 	
 	/// <summary>
@@ -158,15 +179,21 @@
 	{
 		//プレハブから生成
 		ScrollObj = DRUtility.Instantiate(RefScrollObj, DRBattleUtility.Inst.Ref2DMiddleUIPanel.transform);
-		InitStartTween();
-		InitMainTween();
-		InitEndTween();
+
+		//通過点を全て決めてから演出を作る
+		Vector3 center		= GetPosition(CenterPosition);
+		Vector3 entryStart	= GetPosition(FromPosition);
+		Vector3 exitEnd		= GetPosition(ToPosition);
 
 		// Pushes the entry start and the exit end 100 units further out along their direction from
 		// center. If FromPosition or ToPosition equals CenterPosition, the difference is zero,
 		// normalizes to zero, and nothing moves.
-		StartTween.from = StartTween.from + ((StartTween.from - MainTween.from).normalized*100);
-		EndTween.to		= EndTween.to + ((EndTween.to - MainTween.from).normalized*100);
+		entryStart	+= (entryStart - center).normalized * OutsideMargin;
+		exitEnd		+= (exitEnd - center).normalized * OutsideMargin;
+
+		//イージングなしの場合は中央で静止
+		Vector3 holdStart	= center;
+		Vector3 holdEnd		= center;
 
 		//イージングオンの場合は
 		//一定の場所で折り返すように変更して
@@ -176,11 +203,15 @@
 			// drifts to 25 units past center toward the exit, and the exit starts from there, so
 			// the motion never stops. Example, Right to Left with the base at the origin and width
 			// W: entry (W+100,0,0)→(25,0,0), hold →(-25,0,0), exit →(-W-100,0,0).
-			StartTween.to	= MainTween.from + ((StartTween.from - MainTween.from).normalized*25);
-			MainTween.from 	= StartTween.to;
-			MainTween.to	= MainTween.from + ((EndTween.to - MainTween.from).normalized*25);
-			EndTween.from	= MainTween.to;
-		}
+			// An exit on the entry's own side drifts outward instead: Right to Right holds
+			// (25,0,0)→(50,0,0).
+			holdStart	= center + ((entryStart - center).normalized * EasingOffset);
+			holdEnd		= GetEasingHoldEnd(center, holdStart, exitEnd);
+		}
+
+		InitStartTween(entryStart, holdStart);
+		InitMainTween(holdStart, holdEnd);
+		InitEndTween(holdEnd, exitEnd);
 	}
 
 	/// <summary>
